The tour tests spell the same things out many times. The World Tour button step starts four different sequences. The map-to-bronze and play-button steps are written once inside larger arrays. The H2 cancel test then has to drop the first two steps of ToTheFirstMatch with a bare Skip(2).

The server document's path and key pattern are written twice. So are a new player's fixture and the World Cup finalist's document.

Each of these should be stated once, so a change to a route or to the document's layout is made in one place. Every sequence and check must stay the same.

The tests drive the game through arrays of steps. Those arrays are built from smaller arrays only in part. StarterPack is shared by RegisteredAtTheLogin and LoggedIn. But both of those spell out "click CMainMenuPage.OnWorldTourClick", "frames 2" inline, and ToTheBronzeTrophy spells it out a third time. ToTheFirstMatch is built from ToTheBronzeTrophy, which is good, but its two play-button steps exist only inside it.

The H2 cancel test has to walk from the map to the toss after cancelling a tour. It gets there with ToTheFirstMatch.Skip(2). That silently assumes the first two entries of ToTheBronzeTrophy are the World Tour click and its frames. The number 2 carries the meaning of the route, and nothing says so.

Earlier in the same test, the cancel sequence writes out the World Tour click and the first country's selection once more. So the route from the main menu to the bronze trophy's fixtures has no single name. It is written in pieces wherever it is needed.

The server side has the same pattern. Progress builds the path to UserProfileProCricket.json in the App42/MAIN folder itself. ServerKey builds the same path again, with the collection as a parameter.

Both also build the pattern for a key in the document by hand, with the same concatenation. The only difference is that ServerKey captures the value and Progress does not.

The string "0,0,0;0,1,1;1,0,1;1,1,1" is asserted in H1 and in the H2 cancel test. In H1 it is a new player's fixture, made from the tour definitions. In H2 it is the claim that the fixture is still that of a new player. In the I2I3 test, the World Cup finalist's document is written with the same four keys and values twice, once for the win and once for the loss.

I want each of these stated once, with a name that says what it is. For the routes, I give the World Tour click its own array, ToTheWorldTour. I name the map-to-bronze steps FromTheMapToTheBronzeTrophy, and the two play buttons FromTheFixturesToTheToss.

The existing arrays are then concatenations of these. RegisteredAtTheLogin is StarterPack, then ToTheWorldTour, then the create-account steps. LoggedIn is StarterPack, then ToTheWorldTour, then the login step. ToTheBronzeTrophy is ToTheWorldTour followed by FromTheMapToTheBronzeTrophy. ToTheFirstMatch is ToTheBronzeTrophy followed by FromTheFixturesToTheToss.

The H2 cancel test then reads what it does. It logs in, goes to the World Tour, selects country 0 and cancels. Then it plays FromTheMapToTheBronzeTrophy followed by FromTheFixturesToTheToss, with no Skip.

RegisteredAtTheLogin and ToTheFirstMatch are internal, and other tests concatenate them with their own steps. They must therefore hold exactly the same strings in the same order as today.

Take ToTheFirstMatch as an example. Today it is the World Tour click, "frames 2", country 0, "frames 2", trophy 0, "frames 2", the fixtures page's play button, "frames 2", the team page's play button and "frames 2". The concatenation gives those same ten entries in the same order. RegisteredAtTheLogin today is the four starter-pack steps, the World Tour click and its frames, the create-account click and its frames, and the account's OK with "frames 100". The new build gives the same list. ToArray still makes fresh arrays, so the callers' Concat calls behave as before.

One thing needs care. Static readonly fields are initialised in textual order, so the building blocks must be declared above the arrays that use them. If ToTheWorldTour came after RegisteredAtTheLogin, the Concat would run against null and throw from the type initialiser. That would fail every test that touches the class, including the other test class that uses RegisteredAtTheLogin. I place each piece directly before its first use.

The H1 test keeps its own inline steps. It selects country 1 and then country 0 with no frames in between, so it is not the named route. Forcing it into the shared arrays would change what it plays. The same goes for H3 and the second H2 test, which diverge after the fixtures page's play button: one taps cards, the other answers a popup. They keep using ToTheBronzeTrophy as they do now.

For the document, I add a helper that gives the file of a collection, defaulting to UserProfileProCricket. I add another that gives the regular expression for a key, with the value as a capture group. ServerKey becomes one Regex.Match over that file and that pattern. Progress reads and writes the same file and replaces through the same pattern.

Progress now uses a pattern with a group where it had none. That does not change what Regex.Replace matches. The replacement text is still built from the key and the new value. Those values hold only digits, commas, semicolons, minus signs and True, with no dollar sign that the replacement syntax would read. I keep the replacement's exact shape, a colon followed by one space, so the stored format the game reads is untouched.

A worked example of the pattern. For the key "fixture" the pattern is a quote, fixture, a quote, a colon, an optional space, then a quoted run of non-quote characters. Because the quote directly follows the key name, it cannot match the "fixtureTeam" key. That holds both before and after, since the pattern text is the same.

The two repeated values get names too. NewFixture is the new player's fixture string, asserted in H1 and H2. AtTheFinal is the four-string keys-and-values array for the World Cup final, passed to Progress through its params parameter. The comment at the first use already says what that state means (India at the final against Zimbabwe), so the constant's own comment repeats that meaning where the value lives.

I am not folding "0,0,0;0,1,0;1,0,1;1,1,1" into anything. It appears once, and it describes a different player.

Nothing is asserted differently. Every test plays the same steps, reads the same keys and checks the same values. The evidence that the refactor is sound is that the suite still behaves as it does today, including the other test class's uses of RegisteredAtTheLogin and ToTheFirstMatch. No new case is needed, because no behaviour changes.

@@ -15,28 +15,37 @@
     static readonly string[] StarterPack =
         { "click CFTUEStarterPackTap.OnTapToOpenClicked", "frames 2", "click CFTUEStarterPackOpen.OnOpenClicked", "frames 2" };
 
+    /// <summary>The main menu's World Tour button: the map, or for a guest the login.</summary>
+    static readonly string[] ToTheWorldTour = { "click CMainMenuPage.OnWorldTourClick", "frames 2" };
+
     /// <summary>A new phone whose player opens the starter pack (11 cards), then registers at the login that the World Tour asks for.</summary>
-    internal static readonly string[] RegisteredAtTheLogin = StarterPack.Concat(new[]
-    {
-        "click CMainMenuPage.OnWorldTourClick", "frames 2", "click CGameFSM.OnLoginCreateAccountClicked", "frames 2",
+    internal static readonly string[] RegisteredAtTheLogin = StarterPack.Concat(ToTheWorldTour).Concat(new[]
+    {
+        "click CGameFSM.OnLoginCreateAccountClicked", "frames 2",
         "click CGameFSM.OnCreateAccountOkClicked Team1 team1@mail.com pw pw", "frames 100",
     }).ToArray();
 
     /// <summary>The same player on a new phone: the starter pack, then the login that the World Tour asks for.</summary>
-    static readonly string[] LoggedIn = StarterPack.Concat(new[]
-        { "click CMainMenuPage.OnWorldTourClick", "frames 2", "click CGameFSM.OnLoginOkClicked team1@mail.com pw False", "frames 100" }).ToArray();
-
-    static readonly string[] ToTheBronzeTrophy =
-    {
-        "click CMainMenuPage.OnWorldTourClick", "frames 2", "click CWorldTourProgressionMainMapPage.OnCountrySelected 0", "frames 2",
+    static readonly string[] LoggedIn = StarterPack.Concat(ToTheWorldTour)
+        .Concat(new[] { "click CGameFSM.OnLoginOkClicked team1@mail.com pw False", "frames 100" }).ToArray();
+
+    /// <summary>From the World Tour's map to the bronze trophy's fixtures: the first country's first trophy.</summary>
+    static readonly string[] FromTheMapToTheBronzeTrophy =
+    {
+        "click CWorldTourProgressionMainMapPage.OnCountrySelected 0", "frames 2",
         "click CWorldTourProgressionTrophySelectPage.OnTrophySelected 0", "frames 2",
     };
 
-    internal static readonly string[] ToTheFirstMatch = ToTheBronzeTrophy.Concat(new[]
+    static readonly string[] ToTheBronzeTrophy = ToTheWorldTour.Concat(FromTheMapToTheBronzeTrophy).ToArray();
+
+    /// <summary>From a trophy's fixtures, through the team as it is, to the match's toss.</summary>
+    static readonly string[] FromTheFixturesToTheToss =
     {
         "click CWorldTourProgressionTrophyFixturesPage.OnPlayButtonClicked", "frames 2",
         "click CWorldTourProgressionTeamSelectPage.OnPlayButtonClicked", "frames 2",
-    }).ToArray();
+    };
+
+    internal static readonly string[] ToTheFirstMatch = ToTheBronzeTrophy.Concat(FromTheFixturesToTheToss).ToArray();
 
     /// <summary>
     /// A player who registered on a phone, whose server document then holds what he did elsewhere (these keys'
@@ -52,11 +61,11 @@
     /// <summary>The player's game document on the server gets these keys' values; his phone is new.</summary>
     static ExampleRun Progress(ExampleRun phone, params string[] a_KeysAndValues)
     {
-        string document = Path.Combine(phone.DataFolder, "App42", "MAIN", "UserProfileProCricket.json");
+        string document = CollectionFile(phone);
         string text = File.ReadAllText(document);
         for (int i = 0; i < a_KeysAndValues.Length; i += 2)
         {
-            text = Regex.Replace(text, "\"" + a_KeysAndValues[i] + "\": ?\"[^\"]*\"", "\"" + a_KeysAndValues[i] + "\": \"" + a_KeysAndValues[i + 1] + "\"");
+            text = Regex.Replace(text, KeyPattern(a_KeysAndValues[i]), "\"" + a_KeysAndValues[i] + "\": \"" + a_KeysAndValues[i + 1] + "\"");
         }
         File.WriteAllText(document, text);
         foreach (string file in Directory.GetFiles(phone.DataFolder))
@@ -69,11 +78,28 @@
     /// <summary>The tour's matches (season, trophy, match, result) of a player who won the bronze trophy's first match.</summary>
     const string BronzeFirstMatchWon = "0,0,1,1;0,0,2,0;0,1,3,0;0,1,4,0;1,0,5,0;1,0,6,0;1,1,7,0;1,1,8,0;1,1,9,0";
 
+    /// <summary>The tour's trophies (season, trophy, locked) of a new player: only the bronze trophy is open.</summary>
+    const string NewFixture = "0,0,0;0,1,1;1,0,1;1,1,1";
+
+    /// <summary>The World Cup of a buyer who has played India (1) to the final against Zimbabwe (10).</summary>
+    static readonly string[] AtTheFinal = { "WorldCup_UserInfo", "1,8,0,0,0,True", "WorldCup_FinalStage", "1,0,1,10,3,-1" };
+
+    /// <summary>The file of a collection of the server, which holds the player's document.</summary>
+    static string CollectionFile(ExampleRun phone, string collection = "UserProfileProCricket")
+    {
+        return Path.Combine(phone.DataFolder, "App42", "MAIN", collection + ".json");
+    }
+
+    /// <summary>A key of a document and its value, which is the pattern's group.</summary>
+    static string KeyPattern(string key)
+    {
+        return "\"" + key + "\": ?\"([^\"]*)\"";
+    }
+
     /// <summary>A key of the player's document in a collection of the server.</summary>
     static string ServerKey(ExampleRun phone, string key, string collection = "UserProfileProCricket")
     {
-        string document = File.ReadAllText(Path.Combine(phone.DataFolder, "App42", "MAIN", collection + ".json"));
-        return Regex.Match(document, "\"" + key + "\": ?\"([^\"]*)\"").Groups[1].Value;
+        return Regex.Match(File.ReadAllText(CollectionFile(phone, collection)), KeyPattern(key)).Groups[1].Value;
     }
 
     /// <summary>The player's gold, on the server.</summary>
@@ -129,7 +155,7 @@
             Assert.Contains("WORLD_TOUR_PROGRESSION_TEAM_SELECT_PAGE", ExampleRun.Pages(output));
             // The tour definitions are loaded, and the new player's tour document is made from them.
             Assert.Contains("CToursData: 2 tours", output);
-            Assert.Equal("0,0,0;0,1,1;1,0,1;1,1,1", ServerKey(phone, "fixture"));
+            Assert.Equal(NewFixture, ServerKey(phone, "fixture"));
         }
     }
 
@@ -201,12 +227,12 @@
         using (ExampleRun phone = ReturningPlayer("fixtureTeam", BronzeFirstMatchWon))
         using (Player player = new Player(phone))
         {
-            string cancelled = player.Do(LoggedIn.Concat(new[]
-            {
-                "click CMainMenuPage.OnWorldTourClick", "frames 2", "click CWorldTourProgressionMainMapPage.OnCountrySelected 0", "frames 2",
+            string cancelled = player.Do(LoggedIn.Concat(ToTheWorldTour).Concat(new[]
+            {
+                "click CWorldTourProgressionMainMapPage.OnCountrySelected 0", "frames 2",
                 "click CWorldTourProgressionTrophySelectPage.OnCancelTourClicked", "frames 2",
             }).ToArray());
-            string match = player.Do(ToTheFirstMatch.Skip(2).ToArray()) + PlayToTheResults(player);
+            string match = player.Do(FromTheMapToTheBronzeTrophy.Concat(FromTheFixturesToTheToss).ToArray()) + PlayToTheResults(player);
             string next = player.Do("click CWorldTourAndCupResultsPage.OnNextButtonClicked", "frames 2");
 
             Assert.Contains("WORLD_TOUR_TROPHY_SELECT_STATE -> WORLD_TOUR_MAIN_MAP_STATE", cancelled);
@@ -216,7 +242,7 @@
             Assert.Contains("m_SecondInningsLabel=AUSTRALIA", match);
             Assert.DoesNotContain("Popup", next);
             Assert.Matches("^0,0,1,[1-3];0,0,2,0;", ServerKey(phone, "fixtureTeam"));
-            Assert.Equal("0,0,0;0,1,1;1,0,1;1,1,1", ServerKey(phone, "fixture"));
+            Assert.Equal(NewFixture, ServerKey(phone, "fixture"));
         }
     }
 
@@ -306,7 +332,7 @@
             // I3: later he has played India (1) to the final against Zimbabwe (10). He bowls first, then hits every ball:
             // the win plays the cup's ceremony, pays 300 gold and a card and says so.
             string[] toTheFinal = LoggedIn.Concat(new[] { "click CMainMenuPage.OnWorldCupButtonClicked", "frames 2", "click CWorldCupFixtureSelectPage.OnPlayMatchClicked", "frames 2" }).ToArray();
-            Progress(phone, "WorldCup_UserInfo", "1,8,0,0,0,True", "WorldCup_FinalStage", "1,0,1,10,3,-1");
+            Progress(phone, AtTheFinal);
             using (Player player = new Player(phone) { Aggressive = true })
             {
                 player.Do(toTheFinal);
@@ -331,7 +357,7 @@
             }
 
             // At the final again, he never meets the ball: the loss says so, and the cup starts again.
-            Progress(phone, "WorldCup_UserInfo", "1,8,0,0,0,True", "WorldCup_FinalStage", "1,0,1,10,3,-1");
+            Progress(phone, AtTheFinal);
             using (Player player = new Player(phone) { TapAfterFrames = 100000 })
             {
                 player.Do(toTheFinal);
